When a relatie has more than one role, the online CRM account takes its identifiers from a single role. A customer without a chamber of commerce number or customer number gets a blank on the account, even when the same relatie is also a supplier with that number filled in. A supplier without a number who is also an adviseur has the same problem. Blank chamber of commerce and account numbers should be completed from the relatie's other roles, so that migrated accounts stay identifiable. Numbers that are filled in must keep precedence, and single-role relaties must map exactly as they do now.

The mapping picks one role through an if and else-if chain: customer first, then supplier, then adviseur. Whichever branch matches first supplies all the identifiers, and the other roles are never consulted. The comment above the chain says so openly: a relatie that is both customer and supplier gets the customer fields. That is a sensible precedence rule when both roles hold data, but it also applies when the leading role has nothing to offer.

The cause is that the chain answers two questions at once. One is which role leads the account, and the other is where each identifier comes from. For the VAT number or the branch number these coincide, because the mapping only knows a customer source for them. For the chamber of commerce number there are two sources, customer and supplier, and for the account number there are three. Those two properties are where a blank in the leading role hides a usable value in another.

Take a relatie that is both customer and supplier, with Klantnummer "K100", an empty customer KvkNummer, and "12345678" as the supplier's KvkNummer. Today the customer branch runs, so ChamberOfCommerceNumber becomes the empty string and AccountNumber becomes "K100". The supplier's registration is lost, although it belongs to the same relatie. With the new behaviour ChamberOfCommerceNumber becomes "12345678", while AccountNumber is still "K100", because a filled number is returned before any other role is looked at.

The second example sits one step lower in the chain. A relatie is supplier and adviseur, the supplier's Relatienummer is null and the adviseur's is "A55". Today the null-conditional ToString yields null, and that null is the account number. Afterwards the supplier's own value is still tried first and found blank, then the adviseur's is used, so the account gets "A55". If the supplier did have number 2001, the result would be "2001" both before and after.

I keep the chain rather than replacing it with three independent ifs. Independent ifs would let a later role overwrite an earlier one unless every assignment were guarded. They would also have to read values back from the IAccount that NewAccount returns, whose initial contents I would rather not depend on. Keeping the leading branch and completing only the two shared identifiers leaves the precedence visible, and each property is still assigned once, in the branch that assigns it today.

The completion goes into two small private extension methods, one per identifier, each taking the leading role's number. A single general helper that accepts a list of candidates looks tempting, but its arguments would all be evaluated before the call. That would read the supplier and adviseur roles even for a customer whose numbers are complete. Depending on how these domain objects are loaded, reading a navigation could probably trigger extra work. With dedicated methods, a filled number returns at once and the other roles stay untouched.

A role flag can be true while the object behind it is absent, at least in principle. For the leading role I leave the direct access as it is, so relatie.Klant and relatie.Leverancier behave in their own branches as they do now. For the roles that only complete a blank I use null-conditional access. A customer that maps successfully today must not start failing because its supplier part was not loaded, so in that case the number simply stays blank.

Throwing for an unloaded secondary role would be the stricter choice, and it would expose incomplete queries sooner. I decide against it because those relaties currently produce a valid account, and turning a missing extra into a failure is a worse trade than missing the extra. It does mean that whoever loads the relatie should include Leverancier and Adviseur to benefit fully. Whether the existing queries do so still has to be checked.

Blank needs a precise meaning. I treat null, empty and whitespace-only text alike, using String.IsNullOrWhiteSpace, because none of them identifies anybody. When no role has a usable number, I return the leading role's value untouched instead of normalising it. So a single-role customer with an empty KvkNummer still gets an empty string and not null, and a lone supplier without a Relatienummer still gets null. Values that are filled in are not trimmed or reformatted either.

The order for completing the account number follows the order of the chain: supplier before adviseur. In the supplier branch this means the supplier's number is examined a second time after it has already been found blank. That is a harmless repeat, and it saves a separate rule for that branch. The chamber of commerce number has only the supplier as a further source, since the mapping takes no such number from an adviseur. For the same reason the supplier branch keeps its plain KvkNummer assignment.

Borrowing an account number deserves some thought, because a supplier number may come from a different range than customer numbers. The two could coincide by accident on different accounts. That exposure already exists, however: supplier-only and adviseur-only relaties already write their numbers into the same AccountNumber property. I accept it here because a blank account number gives nothing to recognise the account by. It is still worth checking whether the CRM side insists on unique numbers.

The other customer fields stay with the customer. The VAT number, branch number and RSIN are only ever taken from Klant, and I do not want to guess at equivalents on the other roles. The adviseur branch needs nothing either: it is reached only when the relatie is neither customer nor supplier, so there is no further role to turn to. A relatie without any role still gets just the contact fields.

The migration model calls MapToAccount with the relatie, the account manager and the legal form provider. That signature and its return type do not change, so the call compiles as it stands, and the only difference it can notice is a filled number where a blank used to be. The comment about a single role's identifiers becomes false, so it has to describe the new rule, and the method's documentation should mention the completion too. The note about a supplier without a number yielding null also needs rewording, since that now holds only when the adviseur role has no number either.

Tests should pin down the two examples above, plus a relatie whose customer and supplier numbers are both filled, where the customer's must win. A customer with blank numbers and all three roles should take the supplier's account number before the adviseur's, and the adviseur's once the supplier's is null. I would also cover a customer flagged as supplier with a null Leverancier, which must map without an exception. Finally, a customer-only relatie with an empty KvkNummer should still yield the empty string, to guard against accidental normalisation.

@@ -11,7 +11,9 @@
     internal static class AccountMapper
     {
         /// <summary>
-        /// Convert a relatie to an online crm account.
+        /// Convert a relatie to an online crm account. The first role in the order customer, supplier,
+        /// adviseur leads the account; a blank chamber of commerce number or account number of that
+        /// role is completed from the other roles of the relatie.
         /// </summary>
         /// <param name="relatie">The relatie that has to be convert.</param>
         /// <param name="accountManager">Crm account manager</param>
@@ -45,12 +47,13 @@
             account.Email1 = relatie.Email;
             account.FaxNumber = relatie.Faxnummer;
 
-            // Only one role's identifiers are copied: a relatie that is both customer and supplier
-            // gets the customer fields, and one with no role keeps just the contact fields above.
+            // One role leads the account: a relatie that is both customer and supplier gets the
+            // customer fields. Only a blank chamber of commerce number or account number is completed
+            // from the other roles. A relatie with no role keeps just the contact fields above.
             if (relatie.IsKlant)
             {
-                account.ChamberOfCommerceNumber = relatie.Klant.KvkNummer;
-                account.AccountNumber = relatie.Klant.Klantnummer;
+                account.ChamberOfCommerceNumber = relatie.CompleteChamberOfCommerceNumber(relatie.Klant.KvkNummer);
+                account.AccountNumber = relatie.CompleteAccountNumber(relatie.Klant.Klantnummer);
                 account.VatNumber = relatie.Klant.BtwIdentificatienummer;
                 account.BranchNumber = relatie.Klant.Vestigingsnummer;
                 account.LegalEntityAndPartnershipNumber = relatie.Klant.RSIN;
@@ -65,8 +68,8 @@
             {
                 account.ChamberOfCommerceNumber = relatie.Leverancier.KvkNummer;
                 // Relatienummer is nullable here, so a supplier without a number yields a null
-                // account number.
-                account.AccountNumber = relatie.Leverancier.Relatienummer?.ToString();
+                // account number, unless the relatie is also an adviseur that does have a number.
+                account.AccountNumber = relatie.CompleteAccountNumber(relatie.Leverancier.Relatienummer?.ToString());
             }
             else if (relatie.IsAdviseur)
             {
@@ -74,6 +77,71 @@
             }
 
             return account;
+        }
+
+        /// <summary>
+        /// Complete a blank chamber of commerce number with the number of the supplier role
+        /// </summary>
+        /// <param name="relatie">Relatie that can have more than one role</param>
+        /// <param name="leadingNumber">Number of the role that leads the account</param>
+        /// <returns>The leading number when it is filled or when no other role has a number, otherwise the supplier's number</returns>
+        private static String CompleteChamberOfCommerceNumber(this Relatie relatie, String leadingNumber)
+        {
+            if (relatie == null)
+            {
+                throw new ArgumentNullException(nameof(relatie));
+            }
+
+            if (!String.IsNullOrWhiteSpace(leadingNumber))
+            {
+                return leadingNumber;
+            }
+
+            // The supplier only completes the account here, so a supplier that is not loaded leaves
+            // the number blank instead of throwing.
+            String leverancierNumber = relatie.IsLeverancier ? relatie.Leverancier?.KvkNummer : null;
+            if (!String.IsNullOrWhiteSpace(leverancierNumber))
+            {
+                return leverancierNumber;
+            }
+
+            return leadingNumber;
+        }
+
+        /// <summary>
+        /// Complete a blank account number with the number of the supplier role or else the adviseur role
+        /// </summary>
+        /// <param name="relatie">Relatie that can have more than one role</param>
+        /// <param name="leadingNumber">Number of the role that leads the account</param>
+        /// <returns>The leading number when it is filled or when no other role has a number, otherwise the first number found</returns>
+        private static String CompleteAccountNumber(this Relatie relatie, String leadingNumber)
+        {
+            if (relatie == null)
+            {
+                throw new ArgumentNullException(nameof(relatie));
+            }
+
+            if (!String.IsNullOrWhiteSpace(leadingNumber))
+            {
+                return leadingNumber;
+            }
+
+            // Same order as the roles that lead an account: supplier before adviseur. A role that is
+            // not loaded is skipped instead of throwing.
+            String leverancierNumber = relatie.IsLeverancier ? relatie.Leverancier?.Relatienummer?.ToString() : null;
+            if (!String.IsNullOrWhiteSpace(leverancierNumber))
+            {
+                return leverancierNumber;
+            }
+
+            String adviseurNumber = relatie.IsAdviseur ? relatie.Adviseur?.Relatienummer : null;
+            if (!String.IsNullOrWhiteSpace(adviseurNumber))
+            {
+                return adviseurNumber;
+            }
+
+            // Nothing to complete with: keep the leading value as it is, be it null or empty.
+            return leadingNumber;
         }
 
         /// <summary>
